The property form for the arrow model lets a user set colour, position and angles, but not size. The record already stores a length, width and height, yet they stay at whatever the model had when the scene loaded, so fitting an arrow to a smaller or larger setup means changing the model itself.

Let the user resize the arrow along each axis from the form, relative to its original size, from a tenth to ten times. The new rows should follow the existing ones, with scroll content growing to suit. Applying the form with sizes untouched must leave the model's size alone.

The record carries three sizes next to its pose. Awake fills dLength0, dWidth0 and dHeight0 from the x, y and z of the local scale, and the comment in DealObjDatasInUpdate_RuningAndPause says outright that scale is not copied each frame, so those three keep their Awake values. ApplyPropertyPanel ends its readback with rz0 and never touches a size. Position and angles can be changed from the form, while the stored sizes have no way in.

The last step is already in place. The comment after the readback says the new values are applied at once, pushing pose, size and colour onto the transform. So the missing part is only input: rows that show the current size, and a readback that stores what the user enters before that step runs. I do not need a second route to the transform.

The first design question is what the rows should hold. The obvious choice is the raw scale, treated like the position fields. I do not like it, because the raw scale depends on how the model was built. One arrow may sit at a scale of 1 and another at 0.002, so no fixed minimum and maximum suits both, and a bound that excludes the starting value would probably make the whole form refuse to apply.

Formatting makes raw values worse. The numeric rows pass their value through Lab3D.strNumberRule and parse it back, so a row holds the value at that format's precision. I do not know the precision here. If it were two decimals, a scale of 0.002 would become 0, and applying the form without touching the size would flatten the arrow. A size relative to the original avoids this, since an untouched axis is simply 1.

So each row holds a multiplier against the scale the model has when Awake runs. Allowing 0.1 to 10, both ends included, gives a hundredfold span and keeps zero and negative numbers out of the input. If a model is mirrored with a negative scale on some axis, a positive multiplier keeps the mirroring, whereas a positive-only range on raw values would have rejected its starting size.

The multiplier needs a fixed reference. The stored sizes cannot serve, because they are exactly what the form overwrites: dividing by them would always show 1, and each apply would compound on the last. I keep the Awake scale in a private Vector3, scaleAwake, set right beside the three size assignments. The record may be filled in again by other code, such as a loader, and a private reference stays put when that happens. Whether such a loader creates the object at its saved scale still has to be checked; if it does, the multiplier counts from that scale.

Take a model whose local scale is 0.5 on every axis, and a user who wants it twice as long. Today dLength0 is 0.5 after Awake and still 0.5 after any apply, because nothing in the readback assigns it. With the change, the length row opens at 1, the user enters 2, and dLength0 becomes 0.5 times 2, which is 1. Width and height stay at 1 in the form and 0.5 in the record. On reopening, 1 divided by 0.5 gives 2, so the form shows what was entered.

The untouched case matters just as much. With the same model, all three rows open at 0.5 over 0.5, which is 1, and applying stores 0.5 times 1, which is 0.5 again. Even an awkward scale such as 0.3 divides by itself to exactly 1, since the stored size and the reference come from the same float. A multiplier with more decimals than strNumberRule keeps is rounded when the form is reopened and applied, which is how the position and angle rows already behave. An axis with an original scale of zero would have no meaningful ratio, but such an arrow has no extent on that axis, so I leave that case alone.

Order is the fragile part. The comment near the top of SetPropertyPanel warns that the list is read back by fixed index, and the walk in ApplyPropertyPanel ends with pitch, yaw and roll at 13 to 15. Putting the new rows after those leaves every existing index as it is. The tip row lands at 16 and the multipliers at 17 to 19, in the X, Y, Z order that maps to length, width and height. The readback must step over the tip first, just as it steps over entry 12 before the angles. Grouping size next to colour might read better, but it would shift every index behind it for no functional gain.

Four extra entries also need room. PropertyContentHeight is 200 for sixteen entries, or 12.5 each, so twenty entries at the same share come to 250. I leave the window rectangle at 450 by 256. How Lab3D turns that height into a scroll area is something I have to check on screen, because it probably decides whether the last row can be reached comfortably.

Two comments need care. The one saying that sizes keep their Awake values stops being true once the form can set them, so it has to name the exception. The index walk has to cover the new entries, since the next person to add a row will rely on it. The per-frame copy itself should remain without scale: the form is the only place here that changes size, and copying back would add nothing. An enlarged arrow may reach past the desktop edge, because I leave the position limits alone.

A test should pin the round trip. Build the form for a model at scale 0.5, apply it unchanged, and expect the three sizes to stay 0.5. Then set entry 17 to 2, apply, and expect length 1 with width and height still 0.5. Applying twice in a row with 2 must still give 1, not 2, which proves the reference is fixed. Different values in entries 17, 18 and 19 would catch a swapped axis, and checking that entries 9 to 15 still land in position and angles guards the old order.

@@ -30,6 +30,15 @@
     /// rely on Awake having run first.
     /// </summary>
     LabObjectOptics labObj;
+    /// <summary>
+    /// Local scale found in Awake. The size multipliers in the property panel are measured against
+    /// it, so it must not change afterwards.
+    /// </summary>
+    Vector3 scaleAwake = Vector3.one;
+    /// <summary>
+    /// Smallest and largest size multiplier that the property panel accepts on each axis.
+    /// </summary>
+    const double dSizeRateMin = 0.1, dSizeRateMax = 10;
     #endregion
     #region XR通用方法区------------------------------------------------------------------------------------------
 
@@ -137,6 +146,9 @@
         labObj.dLength0 = gameObject.transform.localScale.x;
         labObj.dWidth0 = gameObject.transform.localScale.y;
         labObj.dHeight0 = gameObject.transform.localScale.z;
+
+        // Kept apart from the sizes above, which ApplyPropertyPanel overwrites.
+        scaleAwake = gameObject.transform.localScale;
         #endregion
 
         #region 5.菜单对象
@@ -302,7 +314,8 @@
         #region 运行态（物体姿态属性赋值）
         // Copies the transform into the stored initial values each frame, so moving the object in
         // the scene changes what the property panel shows and what the next PreparObjDatasForRun
-        // restores. Scale is not copied, so dLength0..dHeight0 keep their Awake values.
+        // restores. Scale is not copied, so dLength0..dHeight0 keep their Awake values until
+        // ApplyPropertyPanel sets them from the size multipliers.
         labObj.x0 = this.gameObject.transform.position.x;
         labObj.y0 = this.gameObject.transform.position.y;
         labObj.z0 = this.gameObject.transform.position.z;
@@ -324,7 +337,8 @@
         // fixed index, so adding, removing or reordering entries here needs the same change there.
         Lab3D.propertySets.Clear();
         Lab3D.rectPropertyRect = new Rect(0, 0, 450, 256);
-        Lab3D.PropertyContentHeight = 200;
+        // 12.5 for each of the 20 entries below.
+        Lab3D.PropertyContentHeight = 250;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -489,13 +503,70 @@
         ps.isdmaxInclude = true;
 
         Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        ps.strName = string.Empty;
+        ps.strCenter = "【缩放尺寸】";
+        ps.strType = "CF:LabelForTips";
+        Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        ps.strType = "IF";
+        ps.strName = "X向长度倍率";
+        ps.strEnd = string.Empty;
+        ps.strPlaceholder = string.Empty;
+        // Sizes are shown relative to the Awake scale, so an untouched axis reads 1 whatever the
+        // scale of the model is.
+        ps.dProperty = double.Parse((labObj.dLength0 / scaleAwake.x).ToString(Lab3D.strNumberRule));
+
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = dSizeRateMin;
+        ps.dmax = dSizeRateMax;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+
+        Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        ps.strType = "IF";
+        ps.strName = "Y向宽度倍率";
+        ps.strEnd = string.Empty;
+        ps.strPlaceholder = string.Empty;
+        ps.dProperty = double.Parse((labObj.dWidth0 / scaleAwake.y).ToString(Lab3D.strNumberRule));
+
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = dSizeRateMin;
+        ps.dmax = dSizeRateMax;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+
+        Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        ps.strType = "IF";
+        ps.strName = "Z向高度倍率";
+        ps.strEnd = string.Empty;
+        ps.strPlaceholder = string.Empty;
+        ps.dProperty = double.Parse((labObj.dHeight0 / scaleAwake.z).ToString(Lab3D.strNumberRule));
+
+        ps.isStrCannotEmpty = true;
+        ps.isdMinMax = true;
+        ps.dmin = dSizeRateMin;
+        ps.dmax = dSizeRateMax;
+        ps.isdminInclude = true;
+        ps.isdmaxInclude = true;
+
+        Lab3D.propertySets.Add(ps);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void ApplyPropertyPanel()
     {
         // Index walk: 0 is the tip, 1 the name and 2 the color; 3 to 8 are skipped; 9 to 11 are X,
-        // Y and Z; 12 is a tip; 13 to 15 are pitch, yaw and roll.
+        // Y and Z; 12 is a tip; 13 to 15 are pitch, yaw and roll; 16 is a tip; 17 to 19 are the
+        // size multipliers along X, Y and Z.
         int i = 0;
         i++; //跳过提示行；
         labObj.showName = Lab3D.propertySets[i++].strProperty;
@@ -509,6 +580,11 @@
         labObj.rx0 = Lab3D.propertySets[i++].dProperty;
         labObj.ry0 = Lab3D.propertySets[i++].dProperty;
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
+        i++;
+        // Always multiplies the Awake scale, so applying the form again does not compound.
+        labObj.dLength0 = scaleAwake.x * Lab3D.propertySets[i++].dProperty;
+        labObj.dWidth0 = scaleAwake.y * Lab3D.propertySets[i++].dProperty;
+        labObj.dHeight0 = scaleAwake.z * Lab3D.propertySets[i++].dProperty;
 
         // Applies the new values at once, pushing pose, size and color onto the transform and SP's
         // material.
